When the Zengin dialog test cannot launch its stand-in client, the failure reads only "not started". That does not say whether chmod failed, whether the script is missing, or which file was awaited. The failure should point at the step that went wrong.

Begin writes a shell script in place of NeoZgnClient.exe and runs chmod +x on it. It only waits for chmod to exit and never looks at the exit code. Each run then polls for args.txt. If the file never appears, run returns the bare string "not started". The Fact compares r[0] and r[1] against the expected argument lines, so a broken environment shows up as an expected/actual mismatch against "not started". That hides the cause. It could be a chmod that failed, for example on a file system that ignores permissions. It could be a script that was never written, or an OK handler that never started the process.

I want two checks, one at each step. In Begin, the chmod process is kept, its exit code is read after WaitForExit, and a non-zero code throws an InvalidOperationException that names the code and the script path. Throwing at this point is better than carrying a flag into run. With a bad chmod, both runs would fail for the same reason, and the real cause would sit behind a misleading mismatch on r[0], since the first failing Assert.Equal ends the test. The process is wrapped in using so its handle is released, which matches the short-lived use it already had. Begin probably runs through the MarshalByRefObject helper in another domain, so the exception should cross back as a normal test failure.

In run, the missing-file result keeps "not started" as its prefix so it stays recognisable. It then adds the awaited args path, the roughly 5 s wait that follows from 100 polls at 50 ms, and whether NeoZgnClient.exe exists under the Neo root. The comment above the polling loop says "not started" is returned, so it changes to describe the fuller message. Results for successful runs stay the same: the trimmed file text.

Two examples. Suppose chmod exits 1. Today that goes unnoticed and r[0] is "not started". Now Begin throws "chmod +x failed with exit code 1 for <root>/NeoZgnClient.exe". Suppose the script is executable but the handler never starts it. r[0] becomes "not started: <root>/args.txt was not written within about 5 s; <root>/NeoZgnClient.exe exists". The assertions themselves stay exactly as they are.

@@ -60,11 +60,14 @@
             typeof(frmExecutionBegin).GetMethod("btnOK_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { form, EventArgs.Empty });
             form.Dispose();
             // Polls up to 100 times at 50 ms, about 5 s, for the launched process to write the
-            // file, then waits 100 ms more for the write to finish; "not started" is returned if
-            // it never appears.
+            // file, then waits 100 ms more for the write to finish; if it never appears, a
+            // "not started" message names the awaited file and whether the script is present.
             for (int i = 0; i < 100 && !File.Exists(args); i++) Thread.Sleep(50);
             Thread.Sleep(100);
-            return File.Exists(args) ? File.ReadAllText(args).Trim() : "not started";
+            if (File.Exists(args)) return File.ReadAllText(args).Trim();
+            string client = Path.Combine(root, "NeoZgnClient.exe");
+            return "not started: " + args + " was not written within about 5 s; " + client +
+                   (File.Exists(client) ? " exists" : " is missing");
         }
 
         public string[] Begin()
@@ -74,7 +77,12 @@
             File.WriteAllText(Path.Combine(root, "NeoZgnClient.exe"), "#!/bin/sh\necho \"$*\" > '" + Path.Combine(root, "args.txt") + "'\n");
             // Needs a host with sh and chmod, since the script only runs once it is marked
             // executable.
-            Process.Start("chmod", "+x '" + Path.Combine(root, "NeoZgnClient.exe") + "'").WaitForExit();
+            using (var chmod = Process.Start("chmod", "+x '" + Path.Combine(root, "NeoZgnClient.exe") + "'"))
+            {
+                chmod.WaitForExit();
+                if (chmod.ExitCode != 0)
+                    throw new InvalidOperationException("chmod +x failed with exit code " + chmod.ExitCode + " for " + Path.Combine(root, "NeoZgnClient.exe"));
+            }
             var r = new string[3];
             r[0] = run(f => { f.SendOrReceive = "Send"; f.DataFileName = "/tmp/a b.dat"; f.CycleNo = "2"; },
                        f => ((CheckBox)f.Controls.Find("chkIsDisconnect", true)[0]).Checked = false);
